The card manager view model exposes its three transaction cards twice: as three card properties and as one list. Nothing keeps the two in step. Replacing the list leaves the cards pointing at the old objects. Replacing a card leaves the old one in the list. A null or short list is stored as it is. No change notification is ever raised, even though the class declares the event.

Both views should always agree on which card is in which position. A null or short list should be accepted without failing, and bound pages should hear about replacements.

The view model builds three TransactionDetails objects in its constructor. It stores them in the auto-properties FirstCardTransaction, SecondCardTransaction and ThirdCardTransaction. It then adds the same three instances to the TransactionDetails list in order. After construction, the only link between the properties and the list is that they happen to hold the same references. The doc comment on the list already says so: replacing the list through its setter leaves the card properties on the old objects and raises nothing. The class implements INotifyPropertyChanged, but the PropertyChanged event is never invoked. Any binding to these properties therefore reads them once and never again.

Two assignments show the gap. Setting TransactionDetails to a new list holding only card `a` leaves the list at one entry. FirstCardTransaction still returns the original "Pay & Manage" card, and the second and third properties return their original cards too. Setting TransactionDetails to null stores null, and anything that later iterates the list fails. In the other direction, assigning a new card `b` to SecondCardTransaction changes the property. The list's second entry stays the old "I've spent this month" card. The same view model also sits behind the mobile card manager page, so either page can show two different sets of cards depending on which member it binds to.

I want a single source of truth, and the list is the natural one. It already carries the order, first to third. The card properties are really named positions in it. So the card getters read slot 0, 1 and 2 of the list, and the card setters write into those slots. There is then nothing to copy back and forth and no second state that can drift.

The alternative the code suggests is to keep the three auto-properties as the truth and rebuild the list from them in each setter. But the list is public and settable. A caller that hands in a list of its own expects that list to be used, not discarded and rebuilt. Rebuilding would also drop any entries past the third. Reading through the list keeps whatever the caller supplied, including extra entries, which the three card properties simply do not reach.

The edge cases come from lists that are null or shorter than three. A null list is stored as a new empty list, so the getter never returns null and nothing that walks the list has to guard. A slot the list does not reach reads as null from its card property. That is the honest answer: there is no card in that position. For a one-entry list, FirstCardTransaction returns that entry and the other two return null.

Setting a card past the end of the list needs a rule. If the slot is exactly the next one, the card is appended. If there is a gap, for example setting ThirdCardTransaction on an empty list, I fill the missing earlier slots with blank TransactionDetails before appending. The list never holds holes, and the card lands in the position its property names. I do not pad with nulls because item templates bound to the list would then have to cope with null items. Assigning null to a slot the list does not reach already reads as null, so it is a no-op. Assigning null to an existing slot stores null there, which is what the caller asked for.

Every setter first compares references and returns if nothing changes, so reassigning the same object raises no notification. When something does change, the setter raises PropertyChanged. Replacing the list announces TransactionDetails and all three card properties, since any of them may now resolve differently. Replacing a card announces that card and also TransactionDetails, because the list's contents changed underneath it. Blank cards added as padding announce their own positions. The three property names live in one static array indexed by slot, so the index-to-name mapping is written only once.

The constructor now relies on the card setters. The list starts empty. Assigning FirstCardTransaction appends at index 0, then SecondCardTransaction at 1, then ThirdCardTransaction at 2. The trailing Add calls must go, or every card would appear twice. The resulting list is the same three instances in the same order as today, so the card pages render what they render now. The test that opens the card manager sample and checks that its binding context is a CardManagerViewModel is unaffected. Notifications raised during construction reach no subscribers, because nothing has bound yet. I keep the explicit empty-list assignment at the top of the constructor so the starting state is obvious there. That assignment also goes through the setter, which is harmless.

Several comments become false and have to be rewritten. These are the constructor comment about the list existing before the Add calls, the comment on the shared instances, and the doc comment on the list that describes the stale behaviour. The property names and types stay exactly as they are. XAML bindings and the mobile page keep compiling and binding to the same members.

One limit stays. List<T> raises no events of its own. A caller that mutates the list in place, for example by calling Add or assigning by index, will see the card getters follow immediately, because they read from the list. No notification goes out, though. Switching to an observable collection would change the public property type, which other code may rely on, so I leave that alone. Replacing the list or a card through the properties is the supported way to get notifications.

Tests should pin the following. Replacing the list with a one-entry list makes FirstCardTransaction return that entry and the other two return null, and raises notifications for all four names. Assigning null to TransactionDetails yields an empty list rather than null. Assigning a card to SecondCardTransaction replaces list index 1 and raises SecondCardTransaction and TransactionDetails. Setting ThirdCardTransaction on an empty list produces three entries, with the card last and blank cards in the first two slots. Reassigning the same card raises nothing. A freshly constructed model still lists exactly three cards in first-to-third order.

@@ -3,7 +3,8 @@
  * model as binding context and, on Android or iOS when the display is not in portrait, replaces
  * the root page of the first window's ContainerPage with a CardManagerMobile page. It then loads
  * the XAML. The view model creates three fixed transaction cards and exposes them both one by one
- * and as a list in first-to-third order.
+ * and as a list in first-to-third order. The card properties read and write their slots of the
+ * list, so the two views stay in step and replacements raise change notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,21 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Property name for each card slot, indexed by the slot's position in the list.
+        private static readonly string[] CardPropertyNames =
+        {
+            nameof(FirstCardTransaction),
+            nameof(SecondCardTransaction),
+            nameof(ThirdCardTransaction)
+        };
+
+        private List<TransactionDetails> transactionDetails = new List<TransactionDetails>();
+
         public CardManagerViewModel()
         {
 
 
-            // The list must exist before the Add calls at the end of the constructor.
+            // Start from an empty list; each card setter below appends its card in turn.
             this.TransactionDetails = new List<TransactionDetails>();
             // Every amount is a preformatted display string, not a number. The status brush is
             // green for the first and third cards and red for the second.
@@ -102,25 +113,92 @@
                 FourthTransactionType = "Save upto 50% investment",
                 FourthTransactionAmount = "$2,000"
             };
-            // The list holds the same instances as the three card properties, so editing a card
-            // through either route changes the object both expose.
-            this.TransactionDetails.Add(FirstCardTransaction);
-            this.TransactionDetails.Add(SecondCardTransaction);
-            this.TransactionDetails.Add(ThirdCardTransaction);
+            // The card setters above wrote the cards into slots 0, 1 and 2 of the list, so the
+            // list and the card properties expose the same instances in first-to-third order.
         }
 
 
         /// <summary>
-        /// Replacing this list through its setter leaves the three card properties pointing at the
-        /// old objects, and no change notification is raised.
+        /// The cards in display order. The three card properties read their slots from this list,
+        /// so replacing it moves all three cards to the new entries. A null list is stored as an
+        /// empty one, and a slot the list does not reach reads as null.
         /// </summary>
-        public List<TransactionDetails> TransactionDetails { get; set; }
-
-        public TransactionDetails FirstCardTransaction { get; set; }
-
-        public TransactionDetails SecondCardTransaction { get; set; }
-
-        public TransactionDetails ThirdCardTransaction { get; set; }
+        public List<TransactionDetails> TransactionDetails
+        {
+            get { return this.transactionDetails; }
+            set
+            {
+                var details = value ?? new List<TransactionDetails>();
+                if (ReferenceEquals(this.transactionDetails, details))
+                {
+                    return;
+                }
+
+                this.transactionDetails = details;
+                this.OnPropertyChanged(nameof(TransactionDetails));
+                foreach (var name in CardPropertyNames)
+                {
+                    this.OnPropertyChanged(name);
+                }
+            }
+        }
+
+        public TransactionDetails FirstCardTransaction
+        {
+            get { return this.GetCard(0); }
+            set { this.SetCard(0, value); }
+        }
+
+        public TransactionDetails SecondCardTransaction
+        {
+            get { return this.GetCard(1); }
+            set { this.SetCard(1, value); }
+        }
+
+        public TransactionDetails ThirdCardTransaction
+        {
+            get { return this.GetCard(2); }
+            set { this.SetCard(2, value); }
+        }
+
+        private TransactionDetails GetCard(int index)
+        {
+            return index < this.transactionDetails.Count ? this.transactionDetails[index] : null;
+        }
+
+        private void SetCard(int index, TransactionDetails card)
+        {
+            // Covers reassigning the same card and assigning null to a slot the list does not reach.
+            if (ReferenceEquals(this.GetCard(index), card))
+            {
+                return;
+            }
+
+            // Fill any slots in front of this one with blank cards, so the list never holds gaps
+            // and the card keeps the position its property names.
+            while (this.transactionDetails.Count < index)
+            {
+                this.transactionDetails.Add(new TransactionDetails());
+                this.OnPropertyChanged(CardPropertyNames[this.transactionDetails.Count - 1]);
+            }
+
+            if (index < this.transactionDetails.Count)
+            {
+                this.transactionDetails[index] = card;
+            }
+            else
+            {
+                this.transactionDetails.Add(card);
+            }
+
+            this.OnPropertyChanged(CardPropertyNames[index]);
+            this.OnPropertyChanged(nameof(TransactionDetails));
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
     }
     #endregion
